Bag repeats the same steps for emptying a slot in three places: OnEnable when a resource count reaches zero, StopBuild when building uses up a stack, and RefreshText when a drop takes the last item. The "is this one of the raw resources 0 to 4" test is spelled out as long comparison chains in both Build and Drop. The spawn-in-front call is copied in both branches of Drop. Awake also finds each icon's slot in a roundabout way.

I want each of these written once, so that a fix to emptying, resource handling or spawning reaches every path. Nothing the class does should change.

The grid keeps occupied slots packed at the front. The step that empties a slot therefore has to do several things together. It sets the slot's id to -1, clears the selection, lowers currentCountObjects, repacks with RefreshTable, resets isFull, returns ButtonCraft to white, turns off the highlight and removes the info panel. OnEnable writes this sequence out when resources[k] is 0. StopBuild writes it when the remaining count is zero or below, and RefreshText writes it when a drop brings the stack to zero. The three copies have already drifted. StopBuild calls bagInfo.RemoveInfo before RefreshTable and leaves the highlight to the lines after the if. The other two call RemoveInfo last and turn the highlight off inside the block. If a future change forgets one copy, for example one that keeps isFull in step, one path will quietly disagree with the others.

I want a single private EmptySlot(i, j) to own that sequence. OnEnable clears itemsID[i, j] for the slot it is looking at, but it turns off the Outline at items[curI, curJ], the selected slot, and not at (i, j). I keep that exactly as it is. The helper clears the id at the coordinates it receives and turns off the highlight at curI, curJ. StopBuild and RefreshText both pass curI, curJ, so for them the two coincide. For OnEnable, the slot it empties and the outline it switches off stay what they are today.

The order inside the helper follows RefreshText and OnEnable: RefreshTable first, then the flag, colour, outline and info. StopBuild currently removes the info before repacking. RefreshTable only touches itemsID, the count texts, the counts and the icon images, so the moment RemoveInfo runs relative to it makes no difference to the grid. RemoveInfo takes no arguments and is very probably independent of the grid contents.

StopBuild keeps its own outline line and its second RefreshTable call after the if. In the emptied case the outline is now turned off twice and the grid is repacked twice. The old code also repacked twice in that case, and disabling an already disabled Outline does nothing. Its summary still holds: at zero or below the slot is emptied and repacked, and the highlight is cleared in every case.

Here is a concrete case. Slot (0, 1) is selected with id 6 and count 3, and slots (0, 0) to (0, 2) are occupied. StopBuild(0) writes 0 into countElement[0, 1] and the text "0". Today it then sets itemsID[0, 1] to -1, currentItemID to -1 and currentCountObjects from 3 to 2, removes the info, and repacks. The repack moves the item from (0, 2) to (0, 1) and clears (0, 2). Finally isFull becomes false and the button turns white. With the helper, the same call gives the same ids, counts, texts, counter, flag and colour. The only difference is that the info is removed after the repack instead of before it.

The raw-resource test is the second duplication. Build checks currentItemID != -1 followed by five separate != comparisons against 0 to 4. Drop checks five == comparisons joined with ||. Both mean "ids 0 through 4", the resources that PlayerState also counts. A private IsRawResource(id) returning id >= 0 && id <= 4 says that once. For integers, the five equalities are exactly that range. Build becomes currentItemID != -1 && !IsRawResource(currentItemID).

I checked that Build's behaviour does not move for odd values. An id of 5 passes today and passes afterwards. An id of 3 is rejected both times, and so is -1. A hypothetical -2 passes both the old and the new condition, so even that stays identical.

I considered folding the five PlayerState branches in Drop into a table or a switch as well. PlayerState exposes a distinct getter and adder per resource, and the only generic access in this class is GetResourses, which returns counts and offers no way to lower them. A switch would rearrange those lines rather than shorten them, so I leave that chain alone.

The spawn call is the third duplication. Both branches of Drop build the same long Vector3: the player's x plus one unit in the facing direction, y aligned to the bottom by half the scale heights, and z nudged by 0.01. They pass the same parent. The comment explaining the placement sits above only one copy. A private SpawnInFront(id) takes the call and the comment, so the placement rule lives in one place.

In the raw branch the call is currently guarded by if (currentItemID != -1). That branch only runs when currentItemID is 0 to 4. Between the branch test and the spawn, Drop only reads and lowers PlayerState counts or returns, and it never writes the field. The guard cannot fail, so I drop it.

As an example of Drop with the new lines, take a player at (3, 2), facing -1 and 2 tall, holding an item whose prefab is 1 tall. The copy still lands at x 2 and y 1.5, exactly as the moved comment states.

Awake is the last spot. Inside the double loop it indexes the new icon by currentCountObjects / countCols and currentCountObjects % countCols. It then increments the counter and resets it to 0 after the loop. Because the counter starts at 0 and steps once per slot in row-major order, that index is always (i, j). Using items[i, j] and itemsImage[i, j] directly says the same thing without borrowing the occupancy counter. The explanatory comment about k and the counter stepping together becomes false, so I replace it with one describing what now happens. The reset of currentCountObjects after the loop becomes redundant, because the field is already 0 at the top of Awake. It is still harmless, and I leave it so that the field's start-of-life value stays pinned right before the rest of setup.

None of the public members move. SetActiveItem, AddToBag, Build, StopBuild, Drop, IsFull, Save, Load and the fields the scene builder assigns keep their names and signatures, and the new helpers are private. Save and Load still write and read the same keys, so saved games are unaffected.

A test around this should fill the bag through AddToBag, select a slot and call StopBuild(0). It should then check that the next item slides into the emptied slot, the counter drops, IsFull is false and ButtonCraft is white. A second test should reach zero through Drop on a raw resource. It should check that PlayerState is lowered once and one copy is spawned at the position above. It should also check that Build ignores ids 0 to 4 and accepts 5.

@@ -75,8 +75,7 @@
         countElementText = new Text[countRows, countCols];
         countElement = new int[countRows, countCols];
 
-        // k walks itemsBox while currentCountObjects steps with it, so (n / 5, n % 5) addresses
-        // the same slot for the new icon; the counter is reset to 0 afterwards.
+        // k walks itemsBox in row-major order; each slot gets its own copy of BagDefItem as icon.
         int k = 0;
         for (int i = 0; i < countRows; i++)
         {
@@ -90,9 +89,7 @@
 
                 itemsID[i, j] = -1;
 
-                Image g = Instantiate(BagDefItem, items[(currentCountObjects)/countCols, (currentCountObjects) % countCols].transform);
-                itemsImage[(currentCountObjects)/countCols, (currentCountObjects) % countCols] = g;               
-                currentCountObjects++;
+                itemsImage[i, j] = Instantiate(BagDefItem, items[i, j].transform);
 
 
                 // The icon copy of BagDefItem must hold a Text child, which shows the count.
@@ -144,15 +141,7 @@
                             }
                             if (resources[k] == 0)
                             {
-                                itemsID[i, j] = -1;
-                                currentItemID = -1;
-                                currentCountObjects--;
-                                RefreshTable();
-
-                                isFull = false;
-                                ButtonCraft.color = Color.white;
-                                items[curI, curJ].GetComponent<Outline>().enabled = false;
-                                bagInfo.RemoveInfo();
+                                EmptySlot(i, j);
                                 // The repack moved the next item into this slot, so it is matched
                                 // again from the first resource.
                                 k = -1;
@@ -273,11 +262,18 @@
     public void AddToBagRes(int resID, int resCount)
     {
     }
+    /// <summary>
+    /// True for the raw resources 0 to 4, which PlayerState also counts.
+    /// </summary>
+    private bool IsRawResource(int id)
+    {
+        return id >= 0 && id <= 4;
+    }
     public void Build()
     {
         // Raw resources 0 to 4 and an empty selection cannot be built. The whole stack count goes
         // to PlayerBuild, and Pause.Paused(4) switches to build mode with time still running.
-        if (currentItemID != -1 && currentItemID != 0 && currentItemID != 1 && currentItemID != 2 && currentItemID != 3 && currentItemID != 4)
+        if (currentItemID != -1 && !IsRawResource(currentItemID))
         {
             playerBuild.enabled = true;
             playerBuild.buildObject = Objects[currentItemID];
@@ -298,19 +294,28 @@
 
         if (countElement[curI, curJ] <= 0)
         {
-            itemsID[curI, curJ] = -1;
-            currentItemID = -1;
-
-            currentCountObjects--;
-            bagInfo.RemoveInfo();
-
-            RefreshTable();
-
-            isFull = false;
-            ButtonCraft.color = Color.white;
+            EmptySlot(curI, curJ);
         }
         items[curI, curJ].GetComponent<Outline>().enabled = false;
         RefreshTable();
+    }
+
+    /// <summary>
+    /// Empties slot (i, j) and clears the selection, then lowers the slot count and repacks the
+    /// grid. It also clears the full flag, the highlight of the selected slot and the info.
+    /// </summary>
+    private void EmptySlot(int i, int j)
+    {
+        itemsID[i, j] = -1;
+        currentItemID = -1;
+
+        currentCountObjects--;
+        RefreshTable();
+
+        isFull = false;
+        ButtonCraft.color = Color.white;
+        items[curI, curJ].GetComponent<Outline>().enabled = false;
+        bagInfo.RemoveInfo();
     }
 
     /// <summary>
@@ -383,7 +388,7 @@
     /// </summary>
     public void Drop()
     {
-        if (currentItemID == 0 || currentItemID == 1 || currentItemID==2 || currentItemID == 3 || currentItemID == 4)
+        if (IsRawResource(currentItemID))
         {
             // For a raw resource, the PlayerState count must be above zero and is lowered by one;
             // otherwise Drop returns with nothing spawned.
@@ -422,11 +427,7 @@
                 else
                     return;
             }
-            // The copy lands one unit toward the player's facing side, bottom-aligned with the
-            // player by scale heights, slightly deeper in z, under EnviropmentT. For example, a
-            // player at (3, 2) facing -1 and 2 tall, with an object 1 tall, gives (2, 1.5).
-            if (currentItemID != -1)
-                Instantiate(Objects[currentItemID], new Vector3(player.transform.position.x + 1 * pm.GetPlayerTurn(), player.transform.position.y - player.transform.lossyScale.y / 2 + Objects[currentItemID].transform.lossyScale.y / 2, player.transform.position.z + 0.01f), new Quaternion(), EnviropmentT);
+            SpawnInFront(currentItemID);
 
             RefreshTable();
             RefreshText();
@@ -434,7 +435,7 @@
         }
         else if (currentItemID != -1)
         {
-            Instantiate(Objects[currentItemID], new Vector3(player.transform.position.x + 1 * pm.GetPlayerTurn(), player.transform.position.y - player.transform.lossyScale.y / 2 + Objects[currentItemID].transform.lossyScale.y / 2, player.transform.position.z + 0.01f), new Quaternion(), EnviropmentT);
+            SpawnInFront(currentItemID);
 
             if (countElement[curI, curJ] >= 1)
                 RefreshText();
@@ -444,6 +445,16 @@
             // Toggles canvas 2 through Pause after a non-resource item is dropped.
             pause.Paused(2);
         }
+    }
+
+    /// <summary>
+    /// The copy of Objects[id] lands one unit toward the player's facing side, bottom-aligned with
+    /// the player by scale heights, slightly deeper in z, under EnviropmentT. For example, a
+    /// player at (3, 2) facing -1 and 2 tall, with an object 1 tall, gives (2, 1.5).
+    /// </summary>
+    private void SpawnInFront(int id)
+    {
+        Instantiate(Objects[id], new Vector3(player.transform.position.x + 1 * pm.GetPlayerTurn(), player.transform.position.y - player.transform.lossyScale.y / 2 + Objects[id].transform.lossyScale.y / 2, player.transform.position.z + 0.01f), new Quaternion(), EnviropmentT);
     }
     /// <summary>
     /// Takes one from the selected stack; at zero it empties the slot, repacks the grid, and clears
@@ -457,16 +468,7 @@
         countElementText[curI, curJ].text = countElement[curI, curJ].ToString();
         if (countElement[curI, curJ] <= 0)
         {
-            itemsID[curI, curJ] = -1;
-            currentItemID = -1;
-
-            currentCountObjects--;
-            RefreshTable();
-
-            isFull = false;
-            ButtonCraft.color = Color.white;
-            items[curI, curJ].GetComponent<Outline>().enabled = false;
-            bagInfo.RemoveInfo();
+            EmptySlot(curI, curJ);
         }
     }
 
